Insert, Update and Delete in the chart of accounts search form each carry their own copy of the same two steps: the check for a "CONTÁBIL" plan that triggers the mirror plan update, and the expression that builds the error text from an exception and its inner exception. Insert also repeats its guarded read of the focused row and nests its whole body in an else. A rule that changes in one copy can easily be missed in the others. State each rule once and make Insert easier to read, with no change in behaviour, messages or mirror updates.

The three operations end in the same way. Insert, Update and Delete each compare plano.CTipoPlano with "CONTÁBIL" and, if it matches, call LgPlanosUtil.setAtualizarPlanoEspelho with plano.Handle and an account handle. Only the second argument differs: Delete passes 0, while Insert and Update pass handleManutencao cast to int. The rule about which plans are mirrored is therefore written three times, with the literal and its accent repeated each time.

The error text has the same problem. Each catch block tests e.InnerException and formats either "{0}\n\n{1}" with both messages or "{0}\n" with the outer message alone. Delete puts a fixed sentence in front of that text and throws a new Exception, whereas Insert and Update pass the text to ControlMessage.ShowMessageError. The destinations really differ, but the formatting does not, and the three copies are already laid out differently enough that comparing them takes some care.

Insert has a smaller repetition of its own. It reads cclassificacao and ctpconta from the focused row, and each read carries the same RowCount check and the same fallback to an empty string. In addition, everything after the early return sits inside an else, so the dialog code is one level deeper than it needs to be. The else adds nothing, because the branch before it has already returned false.

I want one private method for each rule: AtualizarPlanoEspelho for the mirror step, FormatarMensagemErro for the text and ValorLinhaFocada for the grid read. All three operations then call the first two, and Insert alone calls the third. Private methods are enough here, because the rules concern this form's plano field and grid, and nothing outside the class needs to reach them.

The parameter type of AtualizarPlanoEspelho needs thought. An int parameter looks natural, but then Insert and Update would have to cast handleManutencao before the call, and so before the plan type is tested. Today the cast is evaluated only when the plan is "CONTÁBIL". Insert allows for a dialog that returns no key, in which case handleManutencao keeps its earlier value, and that value could be null. An early cast would then throw for a plan that needs no mirroring at all.

For that reason the parameter is object, and the cast stays inside the condition. Suppose CTipoPlano holds some other value, the dialog returns OK with a null KeyValue, and handleManutencao is still null. The present Insert skips the mirror call and returns true. With the object parameter the condition is false, the cast is never reached and Insert still returns true. With an int parameter the same input would end in the error message and a false result, which is a regression that would be easy to miss.

For a "CONTÁBIL" plan the calls come out the same. If plano.Handle is 3 and the insert dialog returns key 42, handleManutencao becomes 42 and the present code calls setAtualizarPlanoEspelho(3, 42). The shared method receives 42 as an object, unboxes it and makes the same call. A successful delete on that plan calls setAtualizarPlanoEspelho(3, 0) now, and passing the literal 0 through the shared method gives (3, 0) again. The comment that explains the zero remains useful, so I keep it at the call in Delete.

Where the call sits matters as much as what it does. In Insert and Update the mirror step runs inside the try, so an exception from it is shown to the user and the method returns false. In Delete it runs after the try, so such an exception leaves the method without the "Não foi possível excluir esta Conta." prefix. That makes sense, because by then the account has been deleted and the prefix would be untrue. I keep each call in its present position, and the shared method catches nothing itself.

The formatter is a pure function of the exception, so it can be static. Take an exception with message "A" and an inner exception with message "B". The present expression gives "A", two line breaks and "B", and the new method returns the same string. Without an inner exception, both give "A" followed by one line break. Delete still prepends its sentence and one line break, and it still throws a plain Exception that carries only the text, because changing what it wraps would be a separate decision.

For the grid read, ValorLinhaFocada takes the field name and keeps the condition exactly: RowCount greater than 0 reads the cell of the focused row, and anything else gives an empty string. With no rows, both seeds are empty as before. With a focused row whose cclassificacao is "1.1" and ctpconta is "A", Insert passes on those two strings as before. The reads also stay ahead of the try, so a failure while reading the grid still leaves Insert as an exception and does not turn into a message box.

I considered going further and giving Insert and Update one common method that opens FormManLgPlanoContas. The two look alike, but the differences matter. Insert seeds _Classificacao and _Tipo and takes over the dialog's KeyValue afterwards if it is not null. Update assigns KeyValue and handleManutencao before the dialog opens and never reads the key back. A common method would need flags or callbacks for these differences and would be harder to follow than two short methods, so I leave the dialog handling in each.

Two comments need to follow the code. The summary on plano says that Insert, Update and Delete read its CTipoPlano; that is still true in effect, but the read now goes through AtualizarPlanoEspelho, so the summary should say so. The dependency on the form having been shown is unchanged: with plano null, the shared method fails on the same property access. The comment in Insert that speaks of the value being cast should speak of it being handed over, since the cast now happens elsewhere.

Other forms in the program construct this class, set handlePlano in several places, often from GlobalConfig.Config, and dispose of it afterwards. None of that is affected, because the overrides keep their signatures and return values, and the new methods are private. A base class member with one of the new names would probably produce a hiding warning, so a build is worth checking for that.

Tests should pin down the points where a careless version of this refactoring would go wrong. The most valuable case is an insert confirmed without a key, on a plan that is not "CONTÁBIL" and with handleManutencao null: it must return true and make no mirror call. Next come the argument pairs for a "CONTÁBIL" plan, with 0 after a delete and the account handle after an insert or update. Finally, the text thrown by a failed delete should be compared exactly, with and without an inner exception. The static utility and the dialog probably make these cases awkward to automate, so a manual pass through the three operations may be the practical check.

@@ -33,8 +33,8 @@
     public int handlePessoa { get; set; }
     private IContainer components = null;
     /// <summary>
-    /// Null until the Shown handler runs, and Insert, Update and Delete read its CTipoPlano, so
-    /// they rely on the form having been shown.
+    /// Null until the Shown handler runs. Insert, Update and Delete read its CTipoPlano through
+    /// AtualizarPlanoEspelho, so they rely on the form having been shown.
     /// </summary>
     private LgPlanos plano;
     #endregion
@@ -82,47 +82,41 @@
         new EntityManagerBLL().Clear();
         new LgPlanosBLL().ExcluirLgPlanoContas((int)value);
       } catch (Exception e) {
-        throw new Exception("Não foi possível excluir esta Conta.\n"
-          + (e.InnerException != null ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : string.Format("{0}\n", e.Message)));
+        throw new Exception("Não foi possível excluir esta Conta.\n" + FormatarMensagemErro(e));
       }
       // Reached only after a successful delete, because a failure throws above. Zero is passed as
       // the account handle here, while insert and update pass the account handle.
-      if (plano.CTipoPlano == "CONTÁBIL")
-        LgPlanosUtil.setAtualizarPlanoEspelho(plano.Handle, 0);
+      AtualizarPlanoEspelho(0);
     }
 
     protected override bool Insert() {
       if (LgPlanosUtil.getValidarOperacaoPlanoEspelho(plano))
         return false;
-      else {
-        // The focused row's classification and type seed the new account. Both are empty strings
-        // when the grid has no rows.
-        string classificacao = this.gridViewPes.RowCount > 0 ? gridViewPes.GetFocusedRowCellValue("cclassificacao").ToString() : "";
-        string tipo = this.gridViewPes.RowCount > 0 ? gridViewPes.GetFocusedRowCellValue("ctpconta").ToString() : "";
-
-        try {
-          FormManLgPlanoContas fm = new FormManLgPlanoContas();
-          fm._HandlePlano = handlePlano;
-          fm._Classificacao = classificacao;
-          fm._Tipo = tipo;
-          fm.Operation = OperationForm.Insert;
-
-          if (fm.ShowDialog() == DialogResult.OK) {
-            // If the dialog returns no key, handleManutencao keeps its earlier value, and that
-            // value is the one cast for the mirror update.
-            if (fm.KeyValue != null)
-              handleManutencao = fm.KeyValue;
-            if (plano.CTipoPlano == "CONTÁBIL")
-              LgPlanosUtil.setAtualizarPlanoEspelho(plano.Handle, (int)handleManutencao);
-            return true;
-          }
-
-        } catch (Exception e) {
-          ControlMessage.ShowMessageError(
-            e.InnerException != null ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : string.Format("{0}\n", e.Message));
+
+      // The focused row's classification and type seed the new account. Both are empty strings
+      // when the grid has no rows.
+      string classificacao = ValorLinhaFocada("cclassificacao");
+      string tipo = ValorLinhaFocada("ctpconta");
+
+      try {
+        FormManLgPlanoContas fm = new FormManLgPlanoContas();
+        fm._HandlePlano = handlePlano;
+        fm._Classificacao = classificacao;
+        fm._Tipo = tipo;
+        fm.Operation = OperationForm.Insert;
+
+        if (fm.ShowDialog() == DialogResult.OK) {
+          // If the dialog returns no key, handleManutencao keeps its earlier value, and that
+          // value is the one handed to the mirror update.
+          if (fm.KeyValue != null)
+            handleManutencao = fm.KeyValue;
+          AtualizarPlanoEspelho(handleManutencao);
+          return true;
         }
-        return false;
-      }
+      } catch (Exception e) {
+        ControlMessage.ShowMessageError(FormatarMensagemErro(e));
+      }
+      return false;
     }
 
     protected override bool Update(object value, OperationForm op = OperationForm.None) {
@@ -135,15 +129,12 @@
           handleManutencao = value;
           fm.Operation = op;
           if (fm.ShowDialog() == DialogResult.OK) {
-
-            if (plano.CTipoPlano == "CONTÁBIL")
-              LgPlanosUtil.setAtualizarPlanoEspelho(plano.Handle, (int)handleManutencao);
+            AtualizarPlanoEspelho(handleManutencao);
             return true;
           }
         }
       } catch (Exception e) {
-        ControlMessage.ShowMessageError(e.InnerException != null
-          ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : string.Format("{0}\n", e.Message));
+        ControlMessage.ShowMessageError(FormatarMensagemErro(e));
       }
       return false;
     }
@@ -152,6 +143,31 @@
       // Loads the plan on Shown rather than in the constructor, because handlePlano is assigned
       // after construction.
       plano = new LgPlanosBLL().getPlanoPorHandle(handlePlano);
+    }
+
+    /// <summary>
+    /// Updates the mirror plan when CTipoPlano is "CONTÁBIL" and does nothing for other plans.
+    /// handleConta is cast only in the first case, so it may be null for the other plans.
+    /// </summary>
+    private void AtualizarPlanoEspelho(object handleConta) {
+      if (plano.CTipoPlano == "CONTÁBIL")
+        LgPlanosUtil.setAtualizarPlanoEspelho(plano.Handle, (int)handleConta);
+    }
+
+    /// <summary>
+    /// Text of the given field in the focused row, or an empty string when the grid has no rows.
+    /// </summary>
+    private string ValorLinhaFocada(string campo) {
+      return gridViewPes.RowCount > 0 ? gridViewPes.GetFocusedRowCellValue(campo).ToString() : "";
+    }
+
+    /// <summary>
+    /// Message of the exception, followed by that of its inner exception when there is one.
+    /// </summary>
+    private static string FormatarMensagemErro(Exception e) {
+      return e.InnerException != null
+        ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message)
+        : string.Format("{0}\n", e.Message);
     }
 
     protected override void Dispose(bool disposing) {
